The camera answer tests promise that a camera which was not selected keeps its values invalid or unchanged, but several of them stop checking too early. After the second flare toggle, the scan, the auto-setup break, the recall and its cancel, and the last file-name request, nothing looks at the other camera. No flare test moves the selection between two driven cameras, and no test keeps two named converter files on one camera. Please cover these cases, and check that a disconnect really invalidates the values the scan refills, so a misrouted answer cannot pass unnoticed.

The header comment of this test class makes a clear promise: a camera that was not selected at send time keeps its members invalid or unchanged. That is the property that matters most here, because each answer goes into an array indexed by camera number and a wrong index is an easy mistake to make. When I compare the promise with the ends of the tests, the checks on the other camera are thinner than the comment says.

The flare toggle is the clearest case. Camera 1 is checked for an invalid FlareOn, then a second CM_REL toggle goes out, and after it only camera 2 is read. Suppose the first answer is routed correctly and the second lands in camera 2 and in camera 1 as well. Today the last assertion sees false on camera 2 and the test passes. With camera 1 read again after that toggle, its m_valid is true where false is expected, and the test fails. Reading GammaOn again there also shows that clearing the flare bit leaves its neighbour alone.

That still only covers a camera that never held a value. The other half of the promise, unchanged, needs a camera that already has one. So I want a case where camera 2 is toggled on, the selection moves to camera 1, and camera 1 is set off and toggled twice. Camera 1 should read true and then false, while camera 2 reads true all the way through. The two cameras end on different values, so a mix-up between them cannot hide behind equal results.

In that case I read camera 1 only after a toggle and not straight after the absolute OFF. The absolute send is there to give a known starting point, and the test should depend on the toggle answers, which the neighbouring test already relies on. Camera 2 is read at the same points, so both the absolute send and the toggles on camera 1 are covered.

The scan test has two gaps. It sets Connect to false on camera 3, and its comment says the values become invalid, but nothing verifies that. If disconnecting did nothing, Matrix5Hue would still hold 12, SD_MatrixRG -3 and AbsoluteBlackR 40 from the earlier sends, and the final checks would pass even if the scan read nothing back. Asserting that all three members are invalid right after the disconnect means that the later valid values can only come from the scan.

The second gap is that the scan test drives camera 3 alone. I select camera 2 first, so there is another camera that has been selected, and check after the scan that none of the same three members became valid on it. This assumes that the scan asks only the selected camera, which is probably so given how the other sends behave, but it should be confirmed when the test runs. If the scan turns out to address every connected camera on purpose, that one expectation needs to be revisited and not forced through.

For auto-setup, the BREAK step is the last send and only camera 2's BlackABB is read after it. A break that spilled over to camera 1, or into WhiteAWB on camera 2, would go unseen. I compare both against AUTO_BREAK with NotEqual, not against an exact status, because the test has no reason to fix what an untouched camera reports. This rests on the resting status probably being something other than AUTO_BREAK.

For recall and cancel, one check at the very end is enough. Cancelling sets the number to 0 on camera 2 and leaves it valid, so a recall that leaked to camera 1 would probably leave its ConverterfileRecalledNo valid too, even after a leaked cancel. Requiring camera 1 to be invalid after the cancel therefore covers both sends, and a second check between them would add little.

The naming test ends with camera 1 answering that slot 9 is empty. That answer is the most likely thing to damage camera 2, since it carries a false status and an empty name for the very slot camera 2 has filled. If it were written to the wrong camera as well as the right one, the present closing lines would still pass. Reading camera 2 once more and expecting true and NEWS 9 closes that hole.

Names also need separating by file number within one camera. With a single named file, a library that wrote every name to every slot would look right. So I add a case that stores files 3 and 9 on camera 2 and names them NEWS 3 and NEWS 9. Under such a fault index 2 would read NEWS 9 and the test would fail. Each store is followed by a CcuMode00 send before its name goes out, because the answer to that send is where the camera reports completion. Recalling 3 and then 9 should move the recalled number to 9 and leave both names as they are.

I considered a shared helper that checks a list of members on a bystander camera. The members hold booleans, numbers, strings and statuses, and each test cares about a different few, so a helper would need either a delegate per member or a common type that these tests do not otherwise use. Plain assertions in the style already used read better and point straight at the member that failed. For the same reason I keep literal camera and file numbers and do not turn the tests into parameterised ones.

No existing check goes away or becomes weaker, and nothing outside the tests changes. The only alteration to the setup of an existing test is the extra selection of camera 2 before camera 3 in the scan. The header comment needs to mention the moved selection and the separation of files, so that it describes what the class now covers.

@@ -4,7 +4,8 @@
  * converter-file store, recall and naming. Each test first selects cameras with SendCamselCom,
  * because most sends reach only the selected camera. It then reads CnaValueArray by camera number.
  * It also asserts that a camera which was not selected at send time keeps its members invalid or
- * unchanged.
+ * unchanged, also after the selection has moved from one driven camera to another. Converter files
+ * of one camera are kept apart in the same way, by file number.
  */
 using System.Linq;
 using Telririx.Common.CameraFile;
@@ -40,12 +41,41 @@
 
             Assert.True(cna.SendFlareOnCom(false, CommandModifier.CM_REL, false));
             Assert.False(cna.CnaValueArray[2].FlareOn.m_value);
+            // The way back to off touches neither the other bit of the byte nor the other camera.
+            Assert.False(cna.CnaValueArray[2].GammaOn.m_value);
+            Assert.False(cna.CnaValueArray[1].FlareOn.m_valid);
+        }
+
+        [Fact]
+        public void FlareOnFollowsTheSelectionAndLeavesTheFormerCameraAsItWas()
+        {
+            Cnalib cna = CnalibTests.StartCna();
+            cna.SendCamselCom(1);
+            cna.SendCamselCom(2);
+            cna.SendFlareOnCom(AddressModifier.NONE, CommandModifier.CM_ABS, false);
+            Assert.True(cna.SendFlareOnCom(false, CommandModifier.CM_REL, false));
+            Assert.True(cna.CnaValueArray[2].FlareOn.m_value);
+
+            // From here on every send belongs to camera 1. Camera 2 was left on and must stay on.
+            cna.SendCamselCom(1);
+            cna.SendFlareOnCom(AddressModifier.NONE, CommandModifier.CM_ABS, false);
+            Assert.True(cna.SendFlareOnCom(false, CommandModifier.CM_REL, false));
+            Assert.True(cna.CnaValueArray[1].FlareOn.m_valid);
+            Assert.True(cna.CnaValueArray[1].FlareOn.m_value);
+            Assert.True(cna.CnaValueArray[2].FlareOn.m_value);
+
+            // The cameras end on different values, so a mix-up between them cannot go unseen.
+            Assert.True(cna.SendFlareOnCom(false, CommandModifier.CM_REL, false));
+            Assert.False(cna.CnaValueArray[1].FlareOn.m_value);
+            Assert.True(cna.CnaValueArray[2].FlareOn.m_valid);
+            Assert.True(cna.CnaValueArray[2].FlareOn.m_value);
         }
 
         [Fact]
         public void ScanRereadsValuesIntoMembersOfOtherNames()
         {
             Cnalib cna = CnalibTests.StartCna();
+            cna.SendCamselCom(2);
             cna.SendCamselCom(3);
             // Hue index 4 with value 12 is what the scan must read back, even though the member it
             // lands in is Matrix5Hue.
@@ -53,6 +83,10 @@
             cna.SendSDMatrixRGCom(AddressModifier.NONE, CommandModifier.CM_ABS, -3);
             cna.SendAbsoluteBlackRCom(AddressModifier.NONE, CommandModifier.CM_ABS, 40);
             cna.CnaValueArray[3].Connect = false;   // 切断で値は無効になる
+            // Without this the checks after the scan could pass on values left from the sends above.
+            Assert.False(cna.CnaValueArray[3].Matrix5Hue.m_valid);
+            Assert.False(cna.CnaValueArray[3].SD_MatrixRG.m_valid);
+            Assert.False(cna.CnaValueArray[3].AbsoluteBlackR.m_valid);
 
             int index = 0;
             // The scan asks by command ID, but the answers fill members with other names:
@@ -68,6 +102,10 @@
             Assert.Equal(-3, cna.CnaValueArray[3].SD_MatrixRG.m_value);
             Assert.True(cna.CnaValueArray[3].AbsoluteBlackR.m_valid);
             Assert.Equal(40, cna.CnaValueArray[3].AbsoluteBlackR.m_value);
+            // Camera 2 was selected before camera 3, so neither the sends nor the scan reach it.
+            Assert.False(cna.CnaValueArray[2].Matrix5Hue.m_valid);
+            Assert.False(cna.CnaValueArray[2].SD_MatrixRG.m_valid);
+            Assert.False(cna.CnaValueArray[2].AbsoluteBlackR.m_valid);
         }
 
         [Fact]
@@ -97,6 +135,9 @@
             // than a finished result.
             cna.SendBlackABBCom(cna.AllOn, AutoSetupStatus.AUTO_BREAK, null);
             Assert.Equal(AutoSetupStatus.AUTO_BREAK, cna.CnaValueArray[2].BlackABB.m_value);
+            // The BREAK stays with the ABB of camera 2, as the OK did.
+            Assert.NotEqual(AutoSetupStatus.AUTO_BREAK, cna.CnaValueArray[1].BlackABB.m_value);
+            Assert.NotEqual(AutoSetupStatus.AUTO_BREAK, cna.CnaValueArray[2].WhiteAWB.m_value);
         }
 
         [Fact]
@@ -126,6 +167,8 @@
             // file recalled rather than no answer.
             Assert.Equal(0, cna.CnaValueArray[2].ConverterfileRecalledNo.m_value);
             Assert.True(cna.CnaValueArray[2].ConverterfileRecalledNo.m_valid);
+            // Camera 1 got neither the recall nor the cancel, so it has no recalled number at all.
+            Assert.False(cna.CnaValueArray[1].ConverterfileRecalledNo.m_valid);
         }
 
         [Fact]
@@ -156,6 +199,35 @@
             // the empty string. This shows the store and its name stayed on camera 2.
             Assert.False(cna.CnaValueArray[1].ConverterFileStatus[9 - 1].m_value);
             Assert.Equal(string.Empty, cna.CnaValueArray[1].ConverterfileName[9 - 1].m_value);
+            // The empty answer of camera 1 does not overwrite what camera 2 holds for the same slot.
+            Assert.True(cna.CnaValueArray[2].ConverterFileStatus[9 - 1].m_value);
+            Assert.Equal("NEWS 9", cna.CnaValueArray[2].ConverterfileName[9 - 1].m_value);
+        }
+
+        [Fact]
+        public void ConverterFilesOfOneCameraKeepTheirOwnNamesAndNumbers()
+        {
+            Cnalib cna = CnalibTests.StartCna();
+            cna.SendCamselCom(1);
+            cna.SendCamselCom(2);
+            // Each store completes with the answer to the CcuMode00 send, and then its name goes out.
+            cna.SendConverterFileStoreCom(cna.AllOn, 3, false);
+            cna.SendCcuMode00Com(false, CommandModifier.CM_REL, 0, 0, null);
+            cna.SendConverterFileNameCom(false, 3, "NEWS 3", null);
+            cna.SendConverterFileStoreCom(cna.AllOn, 9, false);
+            cna.SendCcuMode00Com(false, CommandModifier.CM_REL, 0, 0, null);
+            cna.SendConverterFileNameCom(false, 9, "NEWS 9", null);
+            Assert.True(cna.CnaValueArray[2].ConverterFileStatus[3 - 1].m_value);
+            Assert.True(cna.CnaValueArray[2].ConverterFileStatus[9 - 1].m_value);
+
+            // A second recall replaces the number of the first.
+            cna.SendConverterFileRecallCom(cna.AllOn, 3, false);
+            Assert.Equal(3, cna.CnaValueArray[2].ConverterfileRecalledNo.m_value);
+            cna.SendConverterFileRecallCom(cna.AllOn, 9, false);
+            Assert.Equal(9, cna.CnaValueArray[2].ConverterfileRecalledNo.m_value);
+            // Neither the later name nor the recalls disturb the name of the other file.
+            Assert.Equal("NEWS 3", cna.CnaValueArray[2].ConverterfileName[3 - 1].m_value);
+            Assert.Equal("NEWS 9", cna.CnaValueArray[2].ConverterfileName[9 - 1].m_value);
         }
     }
 }
